The convert window writes to whatever destination path is in the box, and if that file already exists it is silently replaced. The destination picker never warns either, because it is an open dialog with the existence check switched off. Replacing a resource file by mistake cannot be undone from here. Users should be able to opt in to a confirmation whenever the destination already exists. Answering no should leave the window open with both paths intact. The choice should be remembered for later conversions in the same session. With the option off, conversion should behave exactly as it does today.

Today `cmdConvert_Click` checks only the source. If `System.IO.File.Exists(this.txtSource.Text)` is true, it builds a `ResHolder` from the source and calls `rhResult.SaveToFile(this.txtDestination.Text)` inside a try block. Then it shows either the `Infomation1` message or the `ErrorInfo2` message, and the `finally` block closes the form. Nothing asks whether the destination is already a file, so an existing output is simply overwritten.

The destination button does not help either. `cmdDestination_Click` uses an `OpenFileDialog` with `CheckFileExists = false` and `DefaultExt = "resources"`. That lets the user name a file that does not exist yet, but an open dialog never offers an overwrite prompt. A path typed straight into `txtDestination` gets no check at all. Either way, the first sign that a file was replaced is the success message.

One alternative the code suggests is switching the destination picker to a save dialog with its overwrite prompt. That only covers paths chosen through the dialog, not typed ones. It also changes the dialog every user sees, which this request does not ask for. Checking at click time covers both routes in one place. It also matches how the source is already handled: the existing comment in `cmdConvert_Click` notes that the source is checked at click time because the box can be edited freely, and the destination box is just as free.

The prompt has to come before the try block, not inside it. The `finally` runs after either outcome and calls `this.Close()`. If the question were asked inside the try and the user declined with a `return`, the `finally` would still close the form and the paths would be lost. Asking first and returning without closing mirrors the missing-source branch, which shows its warning and returns so the user can correct the input. The comment inside `finally` stays true, because a declined prompt never reaches it.

I want this to be an option rather than a new mandatory step. The form is opened from the menu code and from the tool tests, and some of those paths may convert onto a file that already exists. A new modal question there would block where nothing blocked before. So the option starts unticked, and in that state the click handler does exactly what it does now: no extra message box, the same two messages, and the same close.

The option is a checkbox on the form itself, in the free strip left of the Convert button. Convert sits at x 472 and y 208, so a box at (40, 208) that is 400 wide ends at 440 and does not overlap. It is anchored top-left like the group boxes' left edge. It gets tab index 4, after Cancel, so the existing tab order of the source group, destination group, Convert and Cancel stays untouched.

The menu code creates a fresh `frmConvert` for every conversion. A setting held only in the checkbox would therefore reset every time the window opens, which would make the option tiresome for someone who always wants it. A private static flag keeps the last choice for the rest of the session. The constructor copies the flag into the checkbox, and the checkbox's CheckedChanged handler writes it back. Setting `Checked` in the constructor fires that handler only when the remembered value is true, and then with the same value, which is harmless. The flag is not saved to disk, so no stored setting or file format changes.

The form's texts all come from `myFrmMain.rmMain.GetString` in the constructor. The checkbox label and the question need two new keys, `chkConfirmOverwrite_Text` and `Question_Overwrite`. The resource tables probably do not carry those keys yet, and `GetString` on a resource manager returns null for a missing key. That would give an empty checkbox label and a question made of only the path. A small helper returns the localized string when present and an English fallback otherwise. Existing keys keep going straight through `GetString` as before, so no current text changes.

The question follows the shape of the existing `ErrorInfo3` message: the path first, then the localized sentence appended. Its title is the same `AppTitle` the other boxes use. The buttons are Yes and No with the question icon, and No is the default button, so an accidental Enter keeps the existing file. Any answer other than Yes returns without converting.

Take a source `a.resx` that exists and a destination `b.resources` that also exists. Under the present lines, clicking Convert reads `a.resx`, overwrites `b.resources`, shows `Infomation1` and closes the form. Under the new lines with the option unticked, the result is identical. With the option ticked, the user is first asked whether `b.resources` should be replaced. Answering No leaves `b.resources` untouched, keeps `a.resx` and `b.resources` in their boxes and leaves the form open. Answering Yes continues exactly as before.

With the same source and a destination `c.resources` that does not exist, `File.Exists` on the destination is false. No question appears whether the option is ticked or not, and the conversion runs as today.

There are a few edge cases. If the destination names a directory, `File.Exists` is false, so there is no prompt. The save then probably throws and lands in the existing catch with `ErrorInfo2`, as now. If the source does not exist, the outer check fails first and the missing-source warning appears without any overwrite question. A source missing and a destination present never produces two boxes. If source and destination are the same file with the option ticked, the user is asked, which is reasonable because that file is about to be rewritten. The empty-box cases cannot reach the click at all, since `cmdConvert` stays disabled until both boxes hold text.

The header comment describes when the form closes and when it stays open. It needs one more sentence for the declined overwrite case; otherwise it would be incomplete about the new way the form can stay open.

A test should pin down several behaviours. With the option off, converting onto an existing destination raises no question and closes the form as before. With the option on and a missing destination, there is also no question. With the option on and an existing destination, declining leaves the file's bytes unchanged and the form open. The ticked state carried into a newly constructed `frmConvert` should match the last choice. Because the flag is static, such a test has to reset it afterwards so later tests start from the unticked default.

@@ -3,7 +3,10 @@
  * boxes or from open dialogs, and the convert button builds a ResHolder from the source path and
  * saves it to the destination. Convert stays disabled until both boxes hold text, a rule the two
  * TextChanged handlers keep. A conversion attempt closes the form whether it succeeded or failed,
- * while a missing source file only shows a warning and leaves the form open.
+ * while a missing source file only shows a warning and leaves the form open. When the overwrite
+ * confirmation option is ticked and the destination file already exists, the user is asked first;
+ * declining also leaves the form open with both paths in place. The option is off by default and
+ * its state is remembered for later conversions in the same session.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,11 @@
 		private System.Windows.Forms.Button cmdDestination;
 		private System.Windows.Forms.TextBox txtDestination;
 		private System.Windows.Forms.OpenFileDialog ofdSelectFile;
+		private System.Windows.Forms.CheckBox chkConfirmOverwrite;
+
+		// Keeps the overwrite option for the rest of the session, because a new instance of this
+		// form is created for every conversion.
+		private static bool s_ConfirmOverwrite = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -46,6 +54,10 @@
 			this.cmdDestination.Text = myFrmMain.rmMain.GetString("cmdDestination_Text");
 			this.cmdConvert.Text = myFrmMain.rmMain.GetString("cmdConvert_Text");
 			this.cmdCancel.Text = myFrmMain.rmMain.GetString("cmdCancel_Text");
+
+			// The resource table may not carry this newer text yet, so an English fallback is used.
+			this.chkConfirmOverwrite.Text = GetLocalizedText("chkConfirmOverwrite_Text", "Ask before overwriting an existing destination file");
+			this.chkConfirmOverwrite.Checked = s_ConfirmOverwrite;
 		}
 
 		/// <summary>
@@ -79,6 +91,7 @@
 			this.cmdConvert = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.ofdSelectFile = new System.Windows.Forms.OpenFileDialog();
+			this.chkConfirmOverwrite = new System.Windows.Forms.CheckBox();
 			this.gruSource.SuspendLayout();
 			this.gruDestination.SuspendLayout();
 			this.SuspendLayout();
@@ -175,6 +188,16 @@
 			this.cmdCancel.Text = "cmdCancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// chkConfirmOverwrite
+			// 
+			this.chkConfirmOverwrite.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.chkConfirmOverwrite.Location = new System.Drawing.Point(40, 208);
+			this.chkConfirmOverwrite.Name = "chkConfirmOverwrite";
+			this.chkConfirmOverwrite.Size = new System.Drawing.Size(400, 24);
+			this.chkConfirmOverwrite.TabIndex = 4;
+			this.chkConfirmOverwrite.Text = "chkConfirmOverwrite";
+			this.chkConfirmOverwrite.CheckedChanged += new System.EventHandler(this.chkConfirmOverwrite_CheckedChanged);
+			// 
 			// ofdSelectFile
 			// 
 			this.ofdSelectFile.AddExtension = false;
@@ -188,6 +211,7 @@
 																		  this.cmdConvert,
 																		  this.gruDestination,
 																		  this.gruSource});
+			this.Controls.Add(this.chkConfirmOverwrite);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmConvert";
 			this.ShowInTaskbar = false;
@@ -228,6 +252,22 @@
 			}
 		}
 
+		private void chkConfirmOverwrite_CheckedChanged(object sender, System.EventArgs e)
+		{
+			s_ConfirmOverwrite = this.chkConfirmOverwrite.Checked;
+		}
+
+		private string GetLocalizedText(string p_Key, string p_Fallback)
+		{
+			// GetString yields null for a key the resource table does not contain.
+			string strText = myFrmMain.rmMain.GetString(p_Key);
+			if (strText == null || strText == "")
+			{
+				return p_Fallback;
+			}
+			return strText;
+		}
+
 		private void cmdConvert_Click(object sender, System.EventArgs e)
 		{
 			// Checked at click time because the source box can be edited freely; File.Exists is
@@ -235,6 +275,24 @@
 			// take the warning branch.
 			if (System.IO.File.Exists(this.txtSource.Text))
 			{
+				// Asked before the try block, whose finally closes the form: declining must keep
+				// the form open with both paths intact, like the missing-source case below. Typed
+				// paths and paths from the destination dialog are both covered here.
+				if (this.chkConfirmOverwrite.Checked && System.IO.File.Exists(this.txtDestination.Text))
+				{
+					string strQuestion = this.txtDestination.Text + GetLocalizedText("Question_Overwrite", " already exists. Do you want to replace it?");
+					string strQuestionTitle = myFrmMain.rmMain.GetString("AppTitle");
+					DialogResult drAnswer = MessageBox.Show(this, 
+						strQuestion, 
+						strQuestionTitle, 
+						MessageBoxButtons.YesNo, 
+						MessageBoxIcon.Question, 
+						MessageBoxDefaultButton.Button2);
+					if (drAnswer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				try
 				{
 					ResHolder rhResult = new ResHolder(this.txtSource.Text);
